ResolveNameForDate only accepts a date strictly later than the matching row's start date. Someone dated exactly on the start date is passed over, while the same day with a later hour goes through, and callers have no say in it. Callers should be able to choose, per call, whether the start date itself counts, either to the exact time or for the whole calendar day whatever the hours. Calls with just a name and a date must keep returning what they return today. A choice that is not one of the offered ones should be rejected with a clear argument error rather than quietly ignored.

The dated lookup decides whether a row applies with one test: DateTime.Compare(dtedtnaiss, tmpDate1) must be greater than zero. The comment above it says so plainly. When the given date equals the row's start date, Compare gives 0, the row is skipped and the scan moves on to later rows with the same name. If none of those fits, the method returns the value strreturn was given at the top, ResourceStrings.DefaultDatedName.

That is a defensible rule, but it is the only one on offer. A start date is commonly read as the first day on which something holds, and a caller who reads it that way gets the default name on precisely that day. The public method takes a name and a date and nothing else, so the only way round it today is to shift the date before calling, which hides the intent and is easy to get wrong.

The strict test also behaves unevenly within one day. Take a row whose start date is 1 March 2021 at midnight. An input of 1 March 2021 at midnight compares as 0 and is refused. An input of 1 March 2021 at 09:30 compares as greater than zero and is accepted. Both inputs name the same calendar day, and only the hour, which the caller may never have thought about, separates them.

So I see two distinct things a caller can want. One is to include the boundary while still respecting the time of day: equal instants pass, earlier ones do not. The other is to think in calendar days, where the hour on either side is irrelevant. A plain boolean for "inclusive" would cover only the first and leave the second to be guessed at, so I prefer a small enum with three named values: After, OnOrAfter and SameDayOrAfter.

I nest the enum in GestPersonnel because it only has meaning for this class's dated lookup. After has the value 0 and is today's rule, so a variable of this type that nobody has set falls on the present behaviour instead of widening it by accident. The member comments are in French, since the parameter documentation around the public method belongs to a file whose summaries are written that way.

For the entry point I add a second ResolveNameForDate that takes the rule as a third argument, and let the existing one forward to it with After. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the two-argument form would fail to find it until rebuilt. Keeping that form as a real method avoids the question. The parameter names stay as they are too, so named arguments keep working.

One thing remains to be checked elsewhere: code that looks the method up by name alone through reflection would find two candidates. I doubt anything does that. The call I know of in Program.cs goes to ReservedPlaceholder, which this work leaves alone, so it compiles and behaves as before.

The comparison itself moves into a private helper, HasStarted, which takes the given date, the start date and the rule. For After it performs the same Compare with the same greater-than-zero test. For OnOrAfter it accepts zero as well. For SameDayOrAfter it compares the Date parts of both values, again accepting zero. Writing these three cases inline in the row loop would bury the loop's real job, and a named helper reads well in the condition.

With the midnight start of 1 March 2021 and a given date of exactly that instant, the present lines skip the row. Under After the new lines do the same, while OnOrAfter and SameDayOrAfter both accept it and the normalized name comes back. Now suppose the start is 1 March 2021 at 12:00 and the given date is 08:00 that morning. The present test refuses it, and so do After and OnOrAfter, because 08:00 is earlier. Only SameDayOrAfter accepts it, since both sides reduce to 1 March.

The day before is the case that must not leak through. With 28 February 2021 at 23:59 as the given date, every rule refuses a 1 March start: the first two because the instant is earlier, the third because the calendar day is. The day rule therefore widens the match only within the start day itself and never reaches back into the previous one. After the start day, all three agree.

An enum in C# can hold any integer, so a caller can pass a cast value such as 7. The switch in HasStarted would send it to the strict branch, and the caller would never learn that the choice was ignored. Throwing from the helper is not a sound answer either, because the comparison stands inside a try block whose handler probably swallows whatever is thrown. I therefore check the value at the top of the new public overload and throw ArgumentOutOfRangeException there, before the name is normalized or the table is fetched.

Everything before and after the date test keeps its shape. The input still goes through the same null default, trim, replacement and uppercase step, and the first qualifying row in table order still wins. A wider rule can make an earlier row qualify where a later one did before, but the returned text is the normalized entry that equals the requested name, so the wider rules turn a default into a match and do not swap one name for another.

Three comments need care because they state the strict rule as absolute. The file header says the given date must be strictly after the row's date, the note on the default result speaks of a start date strictly before the given date, and the remark above the comparison describes the skip on equality. Each is still true for After, so I reword them to tie the statement to the rule, rather than leave a reader thinking the boundary is always excluded.

Tests should pin the boundary first: for a known row, the exact start instant gives the default name through the two-argument call and through After, and gives the entry through OnOrAfter. They should then cover an earlier hour on the start day, for a row whose start carries a time, the last minute of the previous day under all three rules, and a cast value outside the enum, which must raise the argument error. A comparison of the two-argument call with After over several dates guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Screens personnel strings in two ways. Two lookups normalize an input and return the first equal
  * entry from a table built fresh on each call; the dated lookup also needs the given date to be
- * strictly after that row's date. Three checks classify text by substring keywords and return a
+ * strictly after that row's date, unless the caller passes a StartDateRule that also counts the
+ * start date itself. Three checks classify text by substring keywords and return a
  * boolean, and isrenv is both public and the last test in the two category checks. Every constant
  * comes from ResourceStrings, so LoadResources must have run first; until then the fields are null
  * and the normalizing calls throw.
@@ -15,6 +16,27 @@
     public class GestPersonnel
     {
         /// <summary>
+        /// Indique comment la date donnée est comparée à la date de début d'une ligne de la table datée.
+        /// </summary>
+        public enum StartDateRule
+        {
+            /// <summary>
+            /// La date doit être strictement postérieure à la date de début.
+            /// </summary>
+            After = 0,
+
+            /// <summary>
+            /// La date peut aussi être égale à la date de début, heure comprise.
+            /// </summary>
+            OnOrAfter = 1,
+
+            /// <summary>
+            /// Seuls les jours comptent : tout le jour de début est accepté, quelle que soit l'heure.
+            /// </summary>
+            SameDayOrAfter = 2
+        }
+
+        /// <summary>
         /// The body is empty, so a call has no effect whatever the arguments.
         /// </summary>
         public static void ReservedPlaceholder(string value, int code, Int64 number, string text)
@@ -29,19 +51,63 @@
         /// <returns></returns>
         public static string ResolveNameForDate(string strforgeo, System.DateTime dtedtnaiss)
         {
+            // Without an explicit rule the start date itself is excluded.
+            return ResolveNameForDate(strforgeo, dtedtnaiss, StartDateRule.After);
+        }
+
+        /// <summary>
+        /// Renvoie l'entrée de la table datée égale à la chaîne en entrée, si la date satisfait la règle choisie
+        /// par rapport à sa date de début.
+        /// </summary>
+        /// <param name="strforgeo"></param>
+        /// <param name="dtedtnaiss"></param>
+        /// <param name="rule">Règle de comparaison avec la date de début.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">La règle n'est pas une valeur de StartDateRule.</exception>
+        public static string ResolveNameForDate(string strforgeo, System.DateTime dtedtnaiss, StartDateRule rule)
+        {
+            // Checked here because the row comparison runs inside a try, where an exception would
+            // not reach the caller.
+            if (!(Enum.IsDefined(typeof(StartDateRule), rule)))
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
             // A null input is replaced by DefaultName. Trimming, replacing and uppercasing bring
             // the input into the uppercase form of the table entries, so Equals can match them
             // exactly.
             strforgeo = (strforgeo ?? ResourceStrings.DefaultName).Trim().Replace(ResourceStrings.NameReplaceFrom, ResourceStrings.NameReplaceTo).ToUpper();
-            return LookupNameForDate(strforgeo, dtedtnaiss);
-        }
-
-        private static string LookupNameForDate(string strforgeo, System.DateTime dtedtnaiss)
+            return LookupNameForDate(strforgeo, dtedtnaiss, rule);
+        }
+
+        /// <summary>
+        /// Renvoie true si la date donnée satisfait la règle par rapport à la date de début.
+        /// </summary>
+        /// <param name="dtedtnaiss"></param>
+        /// <param name="startDate"></param>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private static bool HasStarted(System.DateTime dtedtnaiss, System.DateTime startDate, StartDateRule rule)
+        {
+            switch (rule)
+            {
+                case StartDateRule.OnOrAfter:
+                    return (DateTime.Compare(dtedtnaiss, startDate)) >= (0);
+                case StartDateRule.SameDayOrAfter:
+                    // Both times of day are dropped, so any hour of the start day is accepted and
+                    // the day before never is.
+                    return (DateTime.Compare(dtedtnaiss.Date, startDate.Date)) >= (0);
+                default:
+                    // StartDateRule.After: equal dates do not qualify.
+                    return (DateTime.Compare(dtedtnaiss, startDate)) > (0);
+            }
+        }
+
+        private static string LookupNameForDate(string strforgeo, System.DateTime dtedtnaiss, StartDateRule rule)
         {
             // The table is rebuilt on every call, so no state carries over between calls.
             DataTable datedTable = DatedNameTable.GetDatedNameTable();
             // Returned unchanged when the table is empty, or when no row both equals the name and
-            // has a start date strictly before the given date.
+            // has a start date that the given date satisfies under the rule.
             string strreturn = ResourceStrings.DefaultDatedName;
             string varentry;
             int varint;
@@ -82,10 +148,10 @@
                     }
                     try
                     {
-                        // The comparison is strictly later. When the input equals the row's start
-                        // date exactly, Compare gives 0, the row is skipped and the scan goes on
-                        // to later rows with the same name.
-                        if ((DateTime.Compare(dtedtnaiss, tmpDate1)) > (0))
+                        // Under After the comparison is strictly later: when the input equals the
+                        // row's start date exactly, the row is skipped and the scan goes on to
+                        // later rows with the same name. The other rules accept that input.
+                        if (HasStarted(dtedtnaiss, tmpDate1, rule))
                         {
                             // The first qualifying row in table order wins. The normalized table
                             // entry is returned, not the caller's raw input.
